The focus flag on edit parts drifts away from the real keyboard focus of the viewer's control. It is set when the control gains focus and cleared on whatever part is in focus when the control loses it. If the root or contents change in between, the old part stays flagged and the new one gets nothing. A control that is already focused when hooked is ignored, and one unhooked while focused leaves its part flagged. Exactly the current focus part should carry the flag while the control is focused, at the latest after the next flush.

The viewer translates keyboard focus into a flag on an edit part through two small handlers. HandleGotFocus sets HasFocus to true on whatever Focus returns at that moment, and HandleLostFocus sets it to false on whatever Focus returns at its own moment. Nothing connects the two moments. The viewer does not remember which part it flagged, nor whether the control is focused now.

That would be fine if Focus were stable, but the comment in the first handler says it is not: Focus falls back to contents or root when nothing is selected. So the answer depends on state that can change while the user's keyboard focus stays put. Any replacement of root or contents in that window moves the fallback without either handler running.

Take a focused control with nothing selected and a contents part A. Under the present lines GotFocus gives A.HasFocus = true. Now the contents become B. When the control loses focus, Focus returns B, so B.HasFocus is set to false, and these handlers never send A the matching false. During the whole interval they also never tell B that it is the focused one. If A is still referenced, or put back later, it can claim a focus it does not have.

The same sequence with the new lines goes differently. On GotFocus the viewer remembers A as the holder and flags it. At the next Flush it compares the holder A with the current target B, clears A, flags B and remembers B. When LostFocus arrives, B is both holder and target, so it is cleared once and the holder becomes null. If LostFocus comes before any flush, the holder A and the target B differ, and both are cleared.

The hooking code has two related gaps. HookControl attaches the handlers, but a control that is focused already raises no fresh GotFocus for them, so its part stays unflagged until the user leaves and returns. UnhookControl detaches the handlers first, so the later LostFocus of that control reaches nobody, and a part flagged at that time remains flagged. Both are the same missing piece: the viewer has no notion of the control's focus state apart from the events themselves.

I therefore want two pieces of state: whether the hooked control has the focus, and which part was flagged on its behalf. One routine brings the flag in line with the current target while the control is focused, and another withdraws it. The handlers then only record the state and call one of the two. HookControl seeds the state from Control.Focused, a standard Windows Forms property, and UnhookControl withdraws the flag if the state says the control was focused.

The smaller alternative is to remember only the flagged part and clear that one on LostFocus. It removes the stale flag in the end, but the new contents still go unflagged for the whole time the control is focused, and a part can stay wrongly flagged for just as long. It also does nothing for hooking. Another option is to react directly to each change of contents or selection. That rests on the base class offering a suitable override or notification, which I would have to check, so I prefer points this class already owns.

RootEditPart is one such point. Its setter can withdraw the flag before base.RootEditPart is assigned, while Focus still leads to the old parts, and apply it again after the root figure has been installed. Doing the second step last matters, because a part reacting to the flag may well want to repaint, and it is better that its figure is already in place. For a root that is not graphical the previous figure still stays installed, exactly as the comment there says; only the flag follows the new root.

Flush is the other point, and it covers contents and selection changes. Bringing the flag up to date before UpdateManager.PerformUpdate means any repaint that a part requests in response can go out with the same update. The cost is a comparison of two references when nothing has moved. I deliberately skip setting HasFocus again when the holder is unchanged, since I do not want every flush to poke the part's setter. Between a contents change and the next flush the flag can still be out of date, and I accept that as the limit of this approach.

The base class probably also sets HasFocus itself when Focus is assigned explicitly. That combines safely with this: if it has already cleared the old part and flagged the new one, the next flush repeats the same values once and then remembers the new holder. On LostFocus the viewer must still clear the current target, not just the holder, because the base class may have flagged it since. That keeps what the present handler does and adds the forgotten part to it.

The withdrawal in UnhookControl and in the root setter has to be conditional on the control being focused. Today neither place touches the flag, and for an unfocused control that should remain so; an unconditional clear could take away a flag that was set on an explicitly chosen part for other reasons. The LostFocus handler needs no such condition, since it clears the current part today in any case.

A missing root needs care. RoSyEditor assigns Control before RootEditPart, so a focused control can be hooked when there is no root yet, and the fallback behind Focus probably goes through the root. I treat a viewer without a root as having no target and do not ask for Focus at all in that state. Once the root arrives, the setter finds the control focused and flags the proper part. Setting the root to null simply ends with no holder.

Re-entrancy is the last thing to settle. A part may respond to HasFocus by causing another flush, so the holder field is updated before any flag is changed. A nested call then sees the target as already handled and returns, instead of clearing and setting the same parts again. The holder is likewise reset to null before the withdrawal starts.

Tests should drive a viewer with a control that can raise its focus events and with parts that record HasFocus. They should pin down that swapping contents from A to B and flushing leaves A false and B true, that losing focus without a flush clears both, and that replacing the root while focused moves the flag at once. They should also cover hooking a focused control, unhooking one, hooking without a root, and the quiet case: an unfocused viewer whose Flush, root change and unhooking leave every flag alone. No signature changes, so existing subclasses and callers keep compiling.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// A viewer specifically for supporting graphical editing of edit parts.
 	/// Contains a LightweightSystem that manages the drawing of the contents.
+	/// While the control has the keyboard focus, the current focus part is flagged as focused.
+	/// The flag follows a new root at once, and any other change of the focus part at the
+	/// latest with the next flush.
 	/// </summary>
 	public class GraphicalViewer : AbstractEditPartViewer {
 
@@ -17,6 +20,14 @@
 
 		/// <summary> root figure </summary>
 		IFigure rootFigure;
+
+		/// <summary> true while the hooked control has the keyboard focus </summary>
+		bool controlHasFocus;
+
+		/// <summary>
+		/// edit part that was flagged as focused on behalf of the control, null if there is none
+		/// </summary>
+		IEditPart focusHolder;
 
 		/// <summary>
 		/// Creates a new GraphicalViewer;
@@ -68,6 +79,9 @@
 
 		/// <inheritdoc />
 		public override void Flush() {
+			// Contents or selection may have changed since the control got the focus. The flag is
+			// moved first, so that repaints requested by the parts belong to this update.
+			UpdateFocusFlag();
 			LightweightSystem.UpdateManager.PerformUpdate();
 		}
 
@@ -75,6 +89,10 @@
 		public override IRootEditPart RootEditPart {
 			get { return base.RootEditPart; }
 			set {
+				if (controlHasFocus) {
+					// The old parts give up the focus flag while Focus still leads to them.
+					ClearFocusFlag();
+				}
 				base.RootEditPart = value;
 				IGraphicalEditPart graphEditPart = value as IGraphicalEditPart;
 				if (graphEditPart != null) {
@@ -82,6 +100,8 @@
 					// stays installed.
 					RootFigure = graphEditPart.Figure;
 				}
+				// Done last, so that a graphical root is flagged with its figure in place.
+				UpdateFocusFlag();
 			}
 		}
 
@@ -96,6 +116,11 @@
 
 			Control.GotFocus += HandleGotFocus;
 			Control.LostFocus += HandleLostFocus;
+
+			// A control that is focused already raises no GotFocus for the new handlers, so its
+			// state is taken over here.
+			controlHasFocus = Control.Focused;
+			UpdateFocusFlag();
 		}
 
 		/// <inheritdoc />
@@ -104,20 +129,73 @@
 			// hooked.
 			Control.GotFocus-=HandleGotFocus;
 			Control.LostFocus-=HandleLostFocus;
+
+			// The LostFocus of this control is no longer received, so the flag is withdrawn here.
+			if (controlHasFocus) {
+				controlHasFocus = false;
+				ClearFocusFlag();
+			}
 			
 			
 			base.UnhookControl();
 		}
+
+		/// <summary>
+		/// Gets the edit part that stands for the keyboard focus of the control, or null if
+		/// the viewer has no root.
+		/// </summary>
+		private IEditPart FocusTarget {
+			// Focus falls back to contents or root, so the focus flag lands on them when
+			// nothing is selected.
+			get { return RootEditPart == null ? null : Focus; }
+		}
+
 		private void HandleGotFocus(object sender, EventArgs e) {
-			if (Focus != null) {
-				// Focus falls back to contents or root, so the focus flag lands on them when
-				// nothing is selected.
-				Focus.HasFocus = true;
-			}			
-		}
+			controlHasFocus = true;
+			UpdateFocusFlag();
+		}
+
 		private void HandleLostFocus(object sender, EventArgs e) {
-			if (Focus != null) {
-				Focus.HasFocus = false;
+			controlHasFocus = false;
+			ClearFocusFlag();
+		}
+
+		/// <summary>
+		/// Moves the focus flag to the current focus target. Does nothing while the control is
+		/// not focused or when the target already holds the flag.
+		/// </summary>
+		private void UpdateFocusFlag() {
+			if (!controlHasFocus) {
+				return;
+			}
+			IEditPart previous = focusHolder;
+			IEditPart target = FocusTarget;
+			if (target == previous) {
+				return;
+			}
+			// Remembered before any flag changes, because a part may react with another flush.
+			focusHolder = target;
+			if (previous != null) {
+				previous.HasFocus = false;
+			}
+			if (target != null) {
+				target.HasFocus = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the focus flag from the part that was flagged for the control and from the
+		/// current focus target, which can differ if the focus part changed in the meantime.
+		/// </summary>
+		private void ClearFocusFlag() {
+			IEditPart previous = focusHolder;
+			IEditPart target = FocusTarget;
+			focusHolder = null;
+			if (previous != null && previous != target) {
+				previous.HasFocus = false;
+			}
+			if (target != null) {
+				target.HasFocus = false;
 			}
 		}
 
